The settings window loses typed changes without a word. Closing it without saving drops them. A newly authenticated master rebuilds the master list box over anything typed there. Importing a file reloads every field, even when the file holds nothing usable, and export writes the stored configuration while the window shows newer values. Users should be told which settings are unsaved and choose what happens before closing or exporting, and be warned before importing. A new master should join the list without disturbing unsaved typing. With nothing unsaved, the window should behave as it does today.

The window is a form over a shared config object, and it has no idea whether the form and the config currently agree. LoadSettings copies values into the controls, Save_Click copies them back, and in between nothing records that the user has changed something. The comment beside the final Close says it outright: closing without saving discards edits. Every loss in the task follows from that missing piece of knowledge, so I want to add it once and let each place that can lose edits consult it.

The most surprising case is OnMasterAdded, because the user does not trigger it from the form. It assigns MasterQQBox.Text from _config.MasterQQList, whatever the box holds. Suppose the window loads with 111 and 222, the user types 333 on a third line, and then 444 authenticates. The config list is now 111, 222, 444, the box is rebuilt to exactly those three, and 333 is gone without any message.

The import path has a smaller version of the same fault. It calls LoadSettings after ApplyExportJson whatever count comes back, so a valid JSON file with nothing usable in it produces the "文件中没有可应用的设置" toast and still resets the form. Export fails the other way round: it serialises _config, so a backup taken with a freshly typed group on screen leaves that group out while the toast reports success.

To know what is unsaved I need a baseline to compare against. One option is to set a dirty flag from TextChanged and similar events, but LoadSettings fires those events too, and a flag stays set when the user types something and then deletes it again. Another is to compare the controls with _config directly, but the config can change underneath the window, as it does when a master is added, and that would look like a user edit. I prefer a reading of the form taken at load time and refreshed after a save.

That reading should hold the values Save would store, not the raw text. Save_Click already trims the app ID and filter words, splits the lists and drops blank entries, and I want the comparison to use those same rules. With groups loaded as 100 and 200, pressing Enter after 200 still parses to the same two entries, so there is nothing to ask about. Adding 300 gives three entries and the group list counts as changed. The present window closes silently in both cases.

So ReadForm becomes the single place that turns controls into values, and SaveForm writes those values to the config, saves, and takes a new baseline. Save_Click then calls SaveForm and shows its toast as before. The current handler calls _config.Save() twice in a row with no assignment between the calls; the second cannot carry anything new from this handler, so the shared path saves once. The secret still goes in exactly as typed, without trimming.

There is one trap in SaveForm. The lists it hands to _config must not be the same list objects kept in the baseline. The master authentication code probably adds to the config list in place, and a shared list would make the baseline absorb the new master before OnMasterAdded can see the difference. This matters after an export that saves first, because the window stays open. Reading the form a second time after the save gives the baseline its own lists at trivial cost.

For a new master I work from three lists: the baseline, the box and the config. If the box still parses to the baseline, the user has not touched it and rebuilding from the config is right, as today. Otherwise I append only the config entries that are in neither the baseline nor the box. In the earlier example 444 qualifies and the box becomes 111, 222, 333, 444. The baseline masters then become the config's list, so 333 alone still makes the master list unsaved.

Checking against the baseline also respects a removal. If the user has deleted 222 from the box but not saved, and 444 then arrives, 222 is in the config but also in the baseline, so it does not return. Appending everything missing from the box would quietly undo the deletion. Assigning Text moves the caret, so I put it back at its old index; the existing text is a prefix of the new text, so that index still points at the same spot. The Dispatcher check above stays as it is.

The closing question belongs on the window's Closing event rather than in a button handler, since the title bar, the keyboard and any button that calls Close all pass through it. Yes saves and lets the window go, No closes without saving, and Cancel keeps it open. If saving throws, the handler shows an error toast and cancels the close, because the user asked to keep those edits. Save_Click refreshes the baseline before it calls Close, so it never triggers the question.

The prompt names the changed settings instead of only saying that something changed; someone who toggled a check box by accident can then see which one. It lists field names only and never values, which matters most for the app secret. If the first load fails there is no baseline, and in that state the window reports nothing unsaved. I think that is right, because half-filled controls should not be offered as edits worth saving.

For export I ask before the file dialog but save only after a file has been chosen. Cancelling that dialog then leaves the config untouched even if the user answered Yes, while No exports the stored values as now. For import I add the names of the unsaved settings to the existing warning, so there is still one question, and its text is unchanged when nothing is pending. Skipping the reload at a count of zero is safe as long as that count covers everything ApplyExportJson changes, which its comment says.

The constructor keeps its signature, so the main window's call with _config, _coinData and _cloudSync works as before. What that caller can notice is that the window may now ask a question while closing, or stay open. During a full application shutdown WPF probably ignores the cancelled close, so there the Cancel answer would not hold the window back, though Yes would still save. I should check that once by hand.

Tests should pin the list behaviour first: the 111, 222, 333 plus 444 case, the deleted 222 case, and an untouched box that follows the config. Next come a trailing blank line producing no question, a value changed and changed back producing none, and a save followed by Close producing none. An import that applies zero settings must leave typed text alone, and an export answered with Yes must contain the newly typed group.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -34,6 +35,12 @@
         private readonly CloudSyncService? _cloudSync;
 
         /// <summary>
+        /// The form as it was last loaded or saved; null until the first load succeeds. Anything
+        /// in the controls that differs from it is an unsaved edit.
+        /// </summary>
+        private FormValues? _savedForm;
+
+        /// <summary>
         /// coinData and cloudSync are optional; ClearAllConfig_Click checks both before using them.
         /// </summary>
         public SettingsWindow(AppConfig config, UserCoinData? coinData = null, CloudSyncService? cloudSync = null)
@@ -59,6 +66,9 @@
             // Filling the controls on Loaded lets a load error appear as a message box instead of
             // making construction fail.
             Loaded += SettingsWindow_Loaded;
+            // Every way of closing the window passes through Closing, so unsaved edits are asked
+            // about there and not in the individual buttons.
+            Closing += SettingsWindow_Closing;
 
             // The event is static, so the handler is removed on Closed; otherwise the static event
             // keeps the closed window alive and keeps calling into it.
@@ -80,9 +90,38 @@
                 Dispatcher.Invoke(() => OnMasterAdded(userId));
                 return;
             }
-            // Rebuilds the whole box from the config list, which replaces anything typed there but
-            // not yet saved.
-            MasterQQBox.Text = string.Join("\n", _config.MasterQQList);
+            var configMasters = ParseLines(string.Join("\n", _config.MasterQQList));
+            if (_savedForm == null || ParseLines(MasterQQBox.Text).SequenceEqual(_savedForm.Masters))
+            {
+                // Nothing unsaved in the box, so it simply follows the config list.
+                MasterQQBox.Text = string.Join("\n", _config.MasterQQList);
+            }
+            else
+            {
+                AppendNewMasters(configMasters, _savedForm.Masters);
+            }
+            // The new master is already in the config, so it does not count as an unsaved edit.
+            if (_savedForm != null) _savedForm.Masters = configMasters;
+        }
+
+        /// <summary>
+        /// Adds masters that are new in the config below the text being edited. Entries that were
+        /// already known are skipped, so one the user has just deleted does not come back.
+        /// </summary>
+        private void AppendNewMasters(List<string> configMasters, List<string> knownMasters)
+        {
+            var shown = ParseLines(MasterQQBox.Text);
+            var added = configMasters
+                .Where(x => !knownMasters.Contains(x) && !shown.Contains(x))
+                .ToList();
+            if (added.Count == 0) return;
+
+            // Assigning Text moves the caret, so it is put back where the user was typing.
+            var caret = MasterQQBox.CaretIndex;
+            var current = MasterQQBox.Text;
+            if (!string.IsNullOrWhiteSpace(current) && !current.EndsWith("\n")) current += "\n";
+            MasterQQBox.Text = current + string.Join("\n", added);
+            MasterQQBox.CaretIndex = caret;
         }
 
         private void SettingsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -124,9 +163,103 @@
                 _config.CustomModelApiKey = _config.ZhipuAIApiKey;
                 _config.ZhipuAIApiKey = "";
             }
-            // One entry per line, matching the newline split in Save_Click.
+            // One entry per line, matching the newline split in ParseLines.
             GroupsBox.Text = string.Join("\n", _config.MonitoredGroups);
             MasterQQBox.Text = string.Join("\n", _config.MasterQQList);
+
+            _savedForm = ReadForm();
+        }
+
+        /// <summary>
+        /// Reads the controls into the values that a save stores, so differences that a save would
+        /// drop anyway, such as a trailing blank line, never count as edits.
+        /// </summary>
+        private FormValues ReadForm()
+        {
+            return new FormValues
+            {
+                BotEnabled = QQOfficialEnabledCheck.IsChecked == true,
+                // The app ID is trimmed; the secret is taken from the PasswordBox exactly as typed.
+                AppId = QQOfficialAppIdBox.Text.Trim(),
+                AppSecret = QQOfficialAppSecretBox.Password,
+                // Splits on ASCII and full-width commas and semicolons plus line breaks, so
+                // "a.com，b.com;\n c.com" gives [a.com, b.com, c.com].
+                UrlWhitelist = ParseEntries(QQOfficialUrlWhitelistBox.Text, ',', '，', ';', '；', '\n', '\r'),
+                ContentFilterEnabled = QQOfficialContentFilterCheck.IsChecked == true,
+                FilterWords = QQOfficialFilterWordsBox.Text.Trim(),
+                Groups = ParseLines(GroupsBox.Text),
+                Masters = ParseLines(MasterQQBox.Text)
+            };
+        }
+
+        /// <summary>
+        /// Writes the controls to the config and saves it.
+        /// </summary>
+        private void SaveForm()
+        {
+            var form = ReadForm();
+            _config.QQOfficialEnabled = form.BotEnabled;
+            _config.QQOfficialAppId = form.AppId;
+            _config.QQOfficialAppSecret = form.AppSecret;
+            _config.QQOfficialUrlWhitelist = form.UrlWhitelist;
+            _config.QQOfficialContentFilterEnabled = form.ContentFilterEnabled;
+            _config.QQOfficialFilterWords = form.FilterWords;
+            _config.MonitoredGroups = form.Groups;
+            _config.MasterQQList = form.Masters;
+            _config.Save();
+
+            // Read again instead of keeping form: the config now owns those lists and may change
+            // them in place.
+            _savedForm = ReadForm();
+        }
+
+        private static List<string> ParseLines(string text) => ParseEntries(text, '\n', '\r');
+
+        private static List<string> ParseEntries(string text, params char[] separators)
+        {
+            // The filter after Trim drops entries that were only whitespace.
+            return text
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Display names of the settings whose controls differ from the saved form; empty when
+        /// nothing is unsaved or the form was never loaded.
+        /// </summary>
+        private List<string> GetUnsavedSettings()
+        {
+            return _savedForm == null ? new List<string>() : ReadForm().ChangedFrom(_savedForm);
+        }
+
+        private void SettingsWindow_Closing(object? sender, CancelEventArgs e)
+        {
+            var unsaved = GetUnsavedSettings();
+            if (unsaved.Count == 0) return;
+
+            var answer = MessageBox.Show(
+                "以下设置已修改但尚未保存：\n" + string.Join("、", unsaved) + "\n\n关闭前要保存吗？",
+                "未保存的设置",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.No) return;
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    SaveForm();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ToastService.Show($"保存失败: {ex.Message}", ToastType.Error, ToastContainer);
+                }
+            }
+            // Cancelled, or the save failed: the window stays open with the edits in place.
+            e.Cancel = true;
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -202,6 +335,22 @@
         {
             try
             {
+                // The export is written from the config, so edits still in the controls would be
+                // missing from the file.
+                bool saveFirst = false;
+                var unsaved = GetUnsavedSettings();
+                if (unsaved.Count > 0)
+                {
+                    var answer = MessageBox.Show(
+                        "以下设置已修改但尚未保存：\n" + string.Join("、", unsaved) +
+                        "\n\n要先保存再导出吗？选择「否」将导出上次保存的设置。",
+                        "导出配置",
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Question);
+                    if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No) return;
+                    saveFirst = answer == MessageBoxResult.Yes;
+                }
+
                 var dialog = new SaveFileDialog
                 {
                     Filter = "JSON 配置文件|*.json",
@@ -211,6 +360,9 @@
                 // A cancelled dialog returns with no toast.
                 if (dialog.ShowDialog() != true) return;
 
+                // Saved only once a file is chosen, so cancelling the dialog changes nothing.
+                if (saveFirst) SaveForm();
+
                 var json = _config.ExportToJson().ToString(Newtonsoft.Json.Formatting.Indented);
                 // UTF8Encoding(false) writes the file without a byte-order mark.
                 File.WriteAllText(dialog.FileName, json, new System.Text.UTF8Encoding(false));
@@ -224,10 +376,16 @@
 
         private void ImportConfig_Click(object sender, RoutedEventArgs e)
         {
+            var message = "导入将覆盖当前设置，包括账号凭据与 API Key（仅导入自己导出的备份文件，切勿使用他人提供的配置），确定继续吗？";
+            // A successful import reloads every control, so pending edits are named up front.
+            var unsaved = GetUnsavedSettings();
+            if (unsaved.Count > 0)
+                message += "\n\n导入后，以下尚未保存的修改会丢失：\n" + string.Join("、", unsaved);
+
             // Confirmation comes before the file dialog; anything but Yes leaves the config
             // untouched.
             if (MessageBox.Show(
-                    "导入将覆盖当前设置，包括账号凭据与 API Key（仅导入自己导出的备份文件，切勿使用他人提供的配置），确定继续吗？",
+                    message,
                     "导入配置",
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Warning) != MessageBoxResult.Yes)
@@ -249,7 +407,9 @@
                 // ApplyExportJson returns how many settings it applied; zero selects the "nothing
                 // to apply" message.
                 var applied = _config.ApplyExportJson(root);
-                LoadSettings();  // 刷新界面到新值
+                // With nothing applied there is nothing new to show, and reloading would only
+                // throw away unsaved edits.
+                if (applied > 0) LoadSettings();  // 刷新界面到新值
                 ToastService.Show(applied > 0 ? $"已导入 {applied} 项设置 ✨" : "文件中没有可应用的设置",
                     ToastType.Success, ToastContainer);
             }
@@ -404,41 +564,9 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // 保存QQ官方机器人设置
-            _config.QQOfficialEnabled = QQOfficialEnabledCheck.IsChecked == true;
-            // The app ID is trimmed; the secret is taken from the PasswordBox exactly as typed.
-            _config.QQOfficialAppId = QQOfficialAppIdBox.Text.Trim();
-            _config.QQOfficialAppSecret = QQOfficialAppSecretBox.Password;
-            // Splits on ASCII and full-width commas and semicolons plus line breaks, so
-            // "a.com，b.com;\n c.com" gives [a.com, b.com, c.com]; the filter after Trim drops
-            // entries that were only whitespace.
-            _config.QQOfficialUrlWhitelist = QQOfficialUrlWhitelistBox.Text
-                .Split(new[] { ',', '，', ';', '；', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .Where(x => !string.IsNullOrEmpty(x))
-                .ToList();
-            _config.QQOfficialContentFilterEnabled = QQOfficialContentFilterCheck.IsChecked == true;
-            _config.QQOfficialFilterWords = QQOfficialFilterWordsBox.Text.Trim();
-
-            // 保存监控群
-            _config.MonitoredGroups = GroupsBox.Text
-                .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .Where(x => !string.IsNullOrEmpty(x))
-                .ToList();
-
-            // 保存主人QQ
-            _config.MasterQQList = MasterQQBox.Text
-                .Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim())
-                .Where(x => !string.IsNullOrEmpty(x))
-                .ToList();
-
-            _config.Save();
-
-            _config.Save();
-            // The window closes after the success toast, so changes apply only through this button
-            // and closing without saving discards edits.
+            SaveForm();
+            // The window closes after the success toast; SaveForm has just refreshed the saved
+            // form, so closing here asks nothing.
             MelreRix.Services.ToastService.Show("设置已保存 ✨", MelreRix.Services.ToastType.Success, ToastContainer);
             Close();
         }
@@ -470,5 +598,38 @@
                     fe.Opacity = opacity;
             }
         }
+
+        /// <summary>
+        /// One reading of the editable controls, in the shape a save writes to the config.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public bool BotEnabled { get; set; }
+            public string AppId { get; set; } = string.Empty;
+            public string AppSecret { get; set; } = string.Empty;
+            public List<string> UrlWhitelist { get; set; } = new List<string>();
+            public bool ContentFilterEnabled { get; set; }
+            public string FilterWords { get; set; } = string.Empty;
+            public List<string> Groups { get; set; } = new List<string>();
+            public List<string> Masters { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Names the settings that differ from the saved ones. Only names are returned, never
+            /// values, because the result is shown in message boxes.
+            /// </summary>
+            public List<string> ChangedFrom(FormValues saved)
+            {
+                var names = new List<string>();
+                if (BotEnabled != saved.BotEnabled) names.Add("官方机器人开关");
+                if (AppId != saved.AppId) names.Add("AppId");
+                if (AppSecret != saved.AppSecret) names.Add("AppSecret");
+                if (!UrlWhitelist.SequenceEqual(saved.UrlWhitelist)) names.Add("URL 白名单");
+                if (ContentFilterEnabled != saved.ContentFilterEnabled) names.Add("内容过滤开关");
+                if (FilterWords != saved.FilterWords) names.Add("过滤词");
+                if (!Groups.SequenceEqual(saved.Groups)) names.Add("监控群");
+                if (!Masters.SequenceEqual(saved.Masters)) names.Add("主人列表");
+                return names;
+            }
+        }
     }
 }
